A particle layer can emit less than its emitter asks for, and nothing says why. The particle limit may be cut down to the layer's capacity, emission time is thrown away when the layer is full, and particles whose lifetime is too short vanish as they are created. From outside, all three look like a thin or broken effect. We want optional diagnostics that name each of these causes once per layer and give a periodic summary of particle turnover. They must be off by default, cost next to nothing when off, and leave particle behaviour unchanged.

Update makes several decisions that reduce what an emitter produces, and it makes them silently. Each is correct as behaviour, so I am not looking for a bug in the simulation. What is missing is any trace of the decision, which leaves someone tuning an effect to guess between causes that look the same on screen.

The first is the limit. ParticleLimit is cast to uint and replaced by layer.Capacity when it is larger. A limit of 500 on a layer with capacity 200 becomes 200, and a limit of -1 wraps to 4294967295 and also becomes 200. In both cases the configured number is not the one in force, and nobody is told.

The second is the leftover emission time. When the limit stops spawning, emitCounter still holds whole periods and the modulo discards them. With emitRate at 0.02 and emitCounter at 0.043, the value stored in EmitCount is 0.003 and 0.04 seconds of emission, two particles' worth, simply disappears. That is deliberate, because it avoids a later burst, but it is also exactly what makes a full layer look thin.

The third is a new particle that does not survive its first step. It is aged by the counter's remainder straight away, and ParticlesCount only grows if StepParticle returns true. With a lifetime of 0.01, a remainder of 0.023 takes it below zero and it is never counted, while a second one aged by 0.003 survives. Today the result is one particle instead of two, with no hint that the lifetime settings are the reason.

For output I choose a TraceSource from the standard library. It needs no new dependency, and with no configuration its switch is off, so a game that ships today prints nothing new. Its name is the full name of the class, which lets someone turn on this one updater alone. TraceEvent calls depend on the TRACE symbol; the usual project settings define it, but that still has to be checked for this build.

The obvious alternative is to write a line at the moment each thing happens. Update runs every frame, though, and a full layer can discard time on most of them, so the output would be useless and slow. Reporting only on a change of state is not enough either: a layer at its limit may discard on one frame and not on the next, depending on where the counter stands, so the state would flicker. Writing each problem once per layer avoids both.

Once per layer needs memory per layer. The factory registers a single instance of this updater for its combination of flags, so instance fields would mix the numbers of every layer that uses it. Adding fields to Layer would touch a type that other updaters probably share. I keep the numbers in a ConditionalWeakTable keyed by the layer, which holds the key weakly and therefore does not keep a discarded layer alive. It requires Layer to be a reference type; since Update changes ParticlesCount on a parameter passed by value and relies on it later, that is very probably so. The table also needs .NET 4 or later, which should be confirmed against the project's target.

Log lines need some way to tell layers apart, and I do not want to assume that a layer has a readable name. Each set of statistics takes the next number when it is created, using Interlocked because separate layers may be updated from separate threads. The number means only the order in which layers were first seen with tracing on. The messages also carry the relevant settings, such as ParticleLimit, Capacity and LifeTime, so an effect can be recognised from its values.

Cost when tracing is off matters most, since that is the normal case. Update checks the switch once and leaves the statistics reference null, and every counting place tests that reference before doing anything. The remaining overhead is a level check per call and a few null tests. There is no lookup and no allocation. I accept the repeated null tests because they sit directly beside the events they count.

The simulation itself has to stay exactly as it is. The counters only read existing values, and the modulo that sets emitCounter keeps its place and its operands. The discarded time is worked out just before it, as the counter minus its own remainder, so the 0.043 example still stores 0.003 in EmitCount while 0.04 goes into the statistics. No random number is drawn anywhere in the diagnostics, so a seeded effect gives the same particles with tracing on or off.

The writing happens after the fixed block has ended. A trace listener may write to a file or a debugger, and there is no reason to hold ParticlesData pinned while it does. That is why the clamp only sets a flag where it occurs, and why all message texts live together in one reporting method.

All three problems are written as warnings, and statistics exist only when the switch lets warnings through. If one of them used a lower level, it could be marked as written while the switch was hiding it, and raising the level later would never show it. The summary is different, because it repeats. It is written at Verbose level every five seconds of particle time and then starts its totals afresh. Measuring by particle time means a paused effect stays quiet.

The summary gives live, spawned, expired and expired-at-spawn counts, the discarded seconds and the EmissionRate. I include the rate because a value of zero or below stops every context from spawning, and a summary with no spawns next to such a rate explains itself. I do not make it a warning, since a rate of zero may well be a deliberate way to switch an emitter off. A layer with nothing alive still gets its summary, because an empty layer is precisely one that people ask about.

A test should attach a listener and drive a layer with fixed values. A limit above capacity should give exactly one warning over many updates, and a second layer on the same updater should give its own. A full layer should report the discarded time and still store the same EmitCount as before. A short lifetime should raise the third warning. Another test should run the same seed with the switch off and with it on and compare the particle bytes, and with the switch off the listener should receive nothing.

@@ -5,9 +5,16 @@
  * InitParticle. Particles move in a straight line along a randomized angle, while their alpha and
  * size change linearly over their life. The per-context elapsed and leftover emission times
  * persist in the layer between calls.
+ *
+ * Diagnostics go to the TraceSource named Evtero.Particles.Emotion.LayerUpdater1179672, which is
+ * off until its switch is raised. Warning level writes each problem once per layer; Verbose level
+ * adds a summary of every layer at a fixed interval of particle time.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion
@@ -15,6 +22,49 @@
     
 	public class LayerUpdater1179672 : LayerUpdater
     {
+        // Particle time, in seconds, between two summaries of the same layer.
+        private const float SummaryInterval = 5.0f;
+
+        // Off by default, so a normal run pays for one level check per Update.
+        private static readonly TraceSource TraceLog = new TraceSource("Evtero.Particles.Emotion.LayerUpdater1179672");
+
+        // One updater instance serves many layers, so the numbers are kept per layer. The table
+        // holds its keys weakly and does not keep a discarded layer alive.
+        private static readonly ConditionalWeakTable<Layer, LayerStatistics> Statistics = new ConditionalWeakTable<Layer, LayerStatistics>();
+
+        /// <summary>
+        /// What Update has seen in one layer: totals since the last summary, and which problems
+        /// have already been written.
+        /// </summary>
+        private sealed class LayerStatistics
+        {
+            private static int lastNumber;
+
+            // Tells layers apart in the output; given in the order layers are first traced.
+            public readonly int Number = Interlocked.Increment(ref lastNumber);
+
+            public float Elapsed;
+            public int Spawned;
+            public int Expired;
+            public int ExpiredAtSpawn;
+            public float DiscardedSeconds;
+
+            public bool LimitClamped;
+            public bool LimitClampedWritten;
+            public bool DiscardedWritten;
+            public bool ExpiredAtSpawnWritten;
+
+            // Starts the totals afresh; the problem flags stay set for the life of the layer.
+            public void ResetTotals()
+            {
+                this.Elapsed = 0.0f;
+                this.Spawned = 0;
+                this.Expired = 0;
+                this.ExpiredAtSpawn = 0;
+                this.DiscardedSeconds = 0.0f;
+            }
+        }
+
         public override int ParticleSize
         {
             // Reports how many unmanaged bytes one Particle1179656 occupies in ParticlesData.
@@ -25,6 +75,11 @@
         {
             // Converts milliseconds to seconds; 33 ms becomes 0.033 s.
             var timeInSecond = frameTime * 0.001f;
+
+            // Stays null while tracing is off, and then nothing below is counted or written.
+            var statistics = TraceLog.Switch.ShouldTrace(TraceEventType.Warning)
+                ? Statistics.GetOrCreateValue(layer)
+                : null;
 
             // The fixed block pins ParticlesData so the raw pointer cast below stays valid for the
             // whole update.
@@ -42,6 +97,10 @@
                     {
                         // Decrement 
                         layer.ParticlesCount--;
+                        if (statistics != null)
+                        {
+                            statistics.Expired++;
+                        }
 
                         // Replace
                         p[i] = p[layer.ParticlesCount];
@@ -60,6 +119,10 @@
                 var maxParticles = (uint)emitter.ParticleLimit;
                 if (maxParticles > layer.Capacity) {
                     maxParticles = layer.Capacity;
+                    if (statistics != null)
+                    {
+                        statistics.LimitClamped = true;
+                    }
                 }
 
                 // The rate is time per particle. At zero or below, no context spawns, but existing
@@ -91,17 +154,79 @@
                             if (this.StepParticle(emitter, &p[layer.ParticlesCount], emitCounter))
                             {
                                 layer.ParticlesCount++;
+                                if (statistics != null)
+                                {
+                                    statistics.Spawned++;
+                                }
+                            }
+                            else if (statistics != null)
+                            {
+                                statistics.ExpiredAtSpawn++;
                             }
 
                         }
                         // Reached only when the particle limit ended the loop early. The modulo
                         // discards whole periods so they are not emitted later in one burst.
                         if (emitCounter >= emitRate) {
+                            if (statistics != null)
+                            {
+                                statistics.DiscardedSeconds += emitCounter - emitCounter % emitRate;
+                            }
                             emitCounter %= emitRate;
                         }
                         contexts[n].EmitCount = emitCounter;
                     }
                 }
+            }
+
+            // Written after the fixed block, so a slow listener does not keep ParticlesData pinned.
+            if (statistics != null)
+            {
+                WriteStatistics(layer, statistics, timeInSecond);
+            }
+        }
+
+        /// <summary>
+        /// Writes each problem the first time a layer shows it, and the layer's totals once every
+        /// SummaryInterval seconds of particle time.
+        /// </summary>
+        private static void WriteStatistics(Layer layer, LayerStatistics statistics, float timeInSeconds)
+        {
+            var emitter = layer.Emitter;
+
+            if (statistics.LimitClamped && !statistics.LimitClampedWritten)
+            {
+                statistics.LimitClampedWritten = true;
+                TraceLog.TraceEvent(TraceEventType.Warning, 1,
+                    "Layer {0}: ParticleLimit {1} does not fit the layer, Capacity {2} is used instead.",
+                    statistics.Number, emitter.ParticleLimit, layer.Capacity);
+            }
+
+            if (statistics.DiscardedSeconds > 0.0f && !statistics.DiscardedWritten)
+            {
+                statistics.DiscardedWritten = true;
+                TraceLog.TraceEvent(TraceEventType.Warning, 2,
+                    "Layer {0}: full at {1} particles, {2} s of emission discarded (ParticleLimit {3}, Capacity {4}, EmissionRate {5}).",
+                    statistics.Number, layer.ParticlesCount, statistics.DiscardedSeconds,
+                    emitter.ParticleLimit, layer.Capacity, emitter.EmissionRate);
+            }
+
+            if (statistics.ExpiredAtSpawn > 0 && !statistics.ExpiredAtSpawnWritten)
+            {
+                statistics.ExpiredAtSpawnWritten = true;
+                TraceLog.TraceEvent(TraceEventType.Warning, 3,
+                    "Layer {0}: {1} new particles expired in their first step (LifeTime {2}, LifeTimeVariance {3}).",
+                    statistics.Number, statistics.ExpiredAtSpawn, emitter.LifeTime, emitter.LifeTimeVariance);
+            }
+
+            statistics.Elapsed += timeInSeconds;
+            if (statistics.Elapsed >= SummaryInterval)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 4,
+                    "Layer {0}: {1} alive; in {2} s {3} spawned, {4} expired, {5} expired at spawn, {6} s of emission discarded (EmissionRate {7}).",
+                    statistics.Number, layer.ParticlesCount, statistics.Elapsed, statistics.Spawned,
+                    statistics.Expired, statistics.ExpiredAtSpawn, statistics.DiscardedSeconds, emitter.EmissionRate);
+                statistics.ResetTotals();
             }
         }
 
